Reading a scale's response over the serial port is unreliable and wasteful. While it waits for a reply, the read loop spins continuously and keeps a CPU core busy for the whole timeout. It reads byte by byte. It can keep running past the timeout for as long as bytes keep arriving, even if no frame ever starts. Leftover bytes from an earlier reply that came too late are not cleared, so they can be taken as the answer to the next request.

Reception should wait without busy-spinning and read data in blocks. It should stop once the timeout has passed and the data already received has been handled. It should only ever return the reply to the request just sent, including right after the port is opened.

Today `Read()` is a tight `while` loop. Its condition is `Conexion.BytesToRead > 0 || isWaitingForTrama`. It takes one byte at a time with `ReadByte()` and appends it through `AddRangeBytes`, which resizes the array on every call. While no frame start has been seen, it drops the first byte with `Skip(1).ToArray()`. When nothing is in the buffer, nothing in the loop waits. It recomputes `isWaitingForTrama` from `DateTime.Now.Ticks` and goes straight round again. For the default `TimeOut` of 3 seconds with a silent scale, that is three seconds of pure spinning on whichever thread called into the scale.

The same condition has a second problem. `isWaitingForTrama` only becomes false after the timeout, but the loop keeps going while `BytesToRead > 0`. Suppose the device streams bytes that never contain `TramaBalanza.ByteIncioTrama`, for example a scale left in a continuous output mode at a different framing, or line noise. Then every byte is skipped, the buffer keeps refilling, and the method keeps running well past `TimeOut`. It may never return. The caller asked for a bounded wait and gets an unbounded one.

The third problem is stale data. `ExecuteFunction` writes the request and immediately calls `Read()`. It never clears what is already sitting in the input buffer. If a previous call returned `TipoTrama.TimeOut` because the scale answered after three seconds, that late frame is still queued. The next request's `Read()` finds a complete start-to-end frame at once and returns it. The caller then gets the previous command's data, or the previous command's status, as the answer to the new one. The same thing can happen right after `Open`, if the device had already pushed something before the port was opened. The scale code issues sequences like a '5','0' command followed by repeated '1','1' reads and retries. That pattern is exactly where a late answer to one call lands in the next.

Take a concrete case. A '1','1',"2" request times out, and its response frame arrives half a second later. The caller retries. Under the present lines, `Write` sends the retry, and `Read` immediately assembles the old frame from the buffer and returns it. The retry's real answer is left behind to poison the call after that. Under the new lines, `ExecuteFunction` drops everything pending in the input buffer before writing. The stale frame disappears, and `Read` waits for the frame that answers the retry.

I want to keep the framing rules exactly as they are. A frame starts at the first `ByteIncioTrama`. Anything before it is discarded. The frame ends at the first `ByteFinTrama` after the start byte; the old `readedBytes.Length > 1` check means the start byte itself never counts as the end. I considered resynchronising whenever a second start byte shows up inside a frame. I don't know whether that byte can legitimately appear in the data or the checksum, so I leave that behaviour alone. The state machine moves into a helper, `ProcessBloque`, which works on a whole block at a time. It tracks whether the start has been seen across blocks with a `ref bool`. It appends only the slice from the start (or from index 0 when a frame is already in progress) up to the end byte, using the existing `AddRangeBytes` with `Skip`/`Take`, since `System.Linq` is already imported. The byte comparisons stay as plain `==` against `TramaBalanza` members, as the old code had them. I avoid `Array.IndexOf`, because if those members are not declared as `byte`, the generic inference could silently fall back to boxed object comparison.

Reading in blocks is a small helper, `ReadAvailableBytes`. It allocates `BytesToRead` bytes and calls `Conexion.Read`. It trims the array if fewer bytes come back, since `Read` may return less than requested. Because it is only called when `BytesToRead` is positive, the 15000 ms `ReadTimeout` set in `Open` never comes into play here. The `Read` call returns what is already buffered.

For waiting, I considered switching to the `DataReceived` event. That would mean a second thread delivering data, synchronisation with `isExecutingFunction`, and a different failure model. A poll with a short `Thread.Sleep` keeps the method synchronous, which is what callers expect. It also keeps all exceptions inside the existing `ReadPort` wrapping. I add a `READ_POLL_INTERVAL` constant of 10 ms next to `DEFAULT_TIMEOUT`. With a silent device and the default timeout, the loop now wakes roughly 300 times instead of spinning. Worst-case latency after the end byte arrives grows by at most one interval, which is negligible next to a serial frame.

The timeout also moves from `DateTime.Now.Ticks` to a `Stopwatch`, which needs `System.Diagnostics`. `DateTime.Now` follows the wall clock. A daylight-saving change or a clock sync during a read could stretch or cut the wait arbitrarily. `Stopwatch` is monotonic.

For bounding, the loop first computes whether it is still within `TimeOut`. If nothing is buffered, it breaks when the time is up and otherwise sleeps. If something is buffered, it processes one block. It returns if the frame is complete, and breaks afterwards if the time was already up. After the deadline, therefore, at most one more block is handled: whatever had been received by then. That keeps the old intent of "finish with what already arrived" but makes the wait finite. For the noisy-device example, the present code can loop for as long as bytes keep coming. The new code returns null after about three seconds plus one block, and `ExecuteFunction` turns that into `TipoTrama.TimeOut` as before.

The discarding lives in `DiscardPendingInput`. It calls `Conexion.DiscardInBuffer()` only when `Conexion` is non-null, open and has bytes waiting. The null and open checks are not there as a new guard. They preserve today's failure mode: if `ExecuteFunction` runs without an open port, `Write` still raises its `WritePort` exception exactly as now, instead of a different error coming from the discard. I deliberately do not wrap exceptions inside the helper, so the surrounding code classifies them. In `Open`, any failure becomes `OpenPort`. In `ExecuteFunction`, it becomes `ExecutePortFunction`. Both are existing categories.

One consequence should be stated. Bytes that follow the end byte within the same block are now consumed and dropped, whereas before they stayed in the driver buffer. That makes no practical difference, because the next call discards pending input before writing anyway. Any response to this call has already been taken. The doc comments on `Read`, on `TimeOut`, and on both `ExecuteFunction` overloads need updating. The new behaviour should be documented: pending input is cleared before sending, and after the timeout only already received data is processed.

The public surface is unchanged. `Open`, `Dispose`, `TimeOut` and both `ExecuteFunction` overloads keep their signatures, return values and exception types. The calls in the scale class compile and behave the same, except that they no longer receive stale replies and no longer hang on a noisy line. `AddRangeBytes` stays and is still used.

A test with a fake stream is hard because `SerialPort` is concrete. With a loopback or virtual port pair, though, a few things should be checked. A frame split across two writes is reassembled. Garbage before the start byte and after the end byte is ignored. A frame left in the buffer before a call is not returned by that call. A continuous stream without a start byte makes `ExecuteFunction` return `TipoTrama.TimeOut` shortly after `TimeOut` seconds. Waiting on a silent port should leave the CPU mostly idle.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.IO.Ports;
@@ -9,6 +10,7 @@
     {
         private const int DEFAULT_TIMEOUT = 3;//segundos
         private const int SIZE_BUFFER_LECTURA = 100;
+        private const int READ_POLL_INTERVAL = 10;//milisegundos
 
         private bool isExecutingFunction = false;
 
@@ -34,7 +36,8 @@
         private SerialPort Conexion { get; set; }
 
         /// <summary>
-        /// Indica el tiempo máximo de espera de respuesta de un función al enviarla por el puerto COM.
+        /// Indica el tiempo máximo (en segundos) de espera de respuesta de un función al enviarla por el puerto COM.
+        /// Agotado este tiempo solo se procesan los bytes que ya se hayan recibido.
         /// </summary>
         public int TimeOut { get; set; }
 
@@ -71,6 +74,9 @@
                         Thread.Sleep(500);
                         Conexion.Open();
                     }
+
+                    //Descartamos los bytes que el dispositivo hubiera enviado antes de abrir el puerto
+                    DiscardPendingInput();
                 }
                 else
                 {
@@ -138,43 +144,57 @@
         }
 
         /// <summary>
-        /// Lee por la conexión del puerto COM.
-        /// </summary>
+        /// Descarta los bytes pendientes de lectura en el puerto COM, para que restos de
+        /// respuestas anteriores (tardías o incompletas) no se confundan con la respuesta
+        /// a la siguiente función.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            if (Conexion != null && Conexion.IsOpen && Conexion.BytesToRead > 0)
+            {
+                Conexion.DiscardInBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Lee por la conexión del puerto COM hasta recibir una trama completa
+        /// (desde el byte de inicio hasta el byte de fin de trama) o agotar el tiempo TimeOut.
+        /// Mientras no hay datos se espera sin consumir CPU y los datos disponibles se leen por bloques.
+        /// Agotado el tiempo solo se procesan los bytes que ya estén recibidos.
+        /// </summary>
+        /// <returns>La trama completa o null si no se ha recibido en el tiempo indicado.</returns>
         /// <exception cref="COMPortException"/>
         private byte[] Read()
         {
             try
             {
                 byte[] readedBytes = new byte[0];
-                bool isTramaOk = false;
-                bool isWaitingForTrama = true;
-                long startTime = DateTime.Now.Ticks;
-
-                while (Conexion.BytesToRead > 0 || isWaitingForTrama)
-                {
-                    if (Conexion.BytesToRead > 0)
+                bool isInicioTramaRecibido = false;
+                Stopwatch cronometro = Stopwatch.StartNew();
+
+                while (true)
+                {
+                    bool isWaitingForTrama = cronometro.Elapsed.TotalSeconds < TimeOut;
+
+                    if (Conexion.BytesToRead <= 0)
                     {
-                        AddRangeBytes(ref readedBytes, new byte[] { (byte)Conexion.ReadByte() });
-
-                        //Si detectamos comienzo de trama, empezamos a comprobar si llega el fin de trama.
-                        if (readedBytes[0] == TramaBalanza.ByteIncioTrama)
-                        {
-                            if (readedBytes.Length > 1 && readedBytes[readedBytes.Length - 1] == TramaBalanza.ByteFinTrama)
-                            {
-                                isTramaOk = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            readedBytes = readedBytes.Skip(1).ToArray();//Eliminamos el primer byte
-                        }
+                        if (!isWaitingForTrama)
+                            break;
+
+                        Thread.Sleep(READ_POLL_INTERVAL);
+                        continue;
                     }
 
-                    isWaitingForTrama = (new TimeSpan(DateTime.Now.Ticks - startTime)).TotalSeconds < TimeOut;
-                }
-
-                return isTramaOk ? readedBytes : null;
+                    byte[] bloque = ReadAvailableBytes();
+                    if (ProcessBloque(bloque, ref readedBytes, ref isInicioTramaRecibido))
+                        return readedBytes;
+
+                    //Agotado el tiempo, ya se han procesado los bytes que estaban recibidos
+                    if (!isWaitingForTrama)
+                        break;
+                }
+
+                return null;
             }
             catch (Exception ex)
             {
@@ -199,8 +219,59 @@
         }
 
         /// <summary>
+        /// Lee de una vez todos los bytes disponibles en el puerto COM.
+        /// </summary>
+        private byte[] ReadAvailableBytes()
+        {
+            byte[] bloque = new byte[Conexion.BytesToRead];
+            int bytesLeidos = bloque.Length > 0 ? Conexion.Read(bloque, 0, bloque.Length) : 0;
+
+            if (bytesLeidos < bloque.Length)
+                Array.Resize(ref bloque, bytesLeidos);
+
+            return bloque;
+        }
+
+        /// <summary>
+        /// Añade a la trama en curso los bytes del bloque leído. Los bytes anteriores al inicio
+        /// de trama se descartan. Devuelve true cuando se ha recibido el byte de fin de trama;
+        /// los bytes posteriores al fin de trama se descartan.
+        /// </summary>
+        private bool ProcessBloque(byte[] bloque, ref byte[] trama, ref bool isInicioTramaRecibido)
+        {
+            int indexInicio = 0;
+
+            for (int index = 0; index < bloque.Length; index++)
+            {
+                if (!isInicioTramaRecibido)
+                {
+                    //Si detectamos comienzo de trama, empezamos a comprobar si llega el fin de trama.
+                    if (bloque[index] == TramaBalanza.ByteIncioTrama)
+                    {
+                        isInicioTramaRecibido = true;
+                        indexInicio = index;
+                    }
+                    continue;
+                }
+
+                if (bloque[index] == TramaBalanza.ByteFinTrama)
+                {
+                    AddRangeBytes(ref trama, bloque.Skip(indexInicio).Take(index - indexInicio + 1).ToArray());
+                    return true;
+                }
+            }
+
+            if (isInicioTramaRecibido)
+                AddRangeBytes(ref trama, bloque.Skip(indexInicio).ToArray());
+
+            return false;
+        }
+
+        /// <summary>
         /// Envía una función según el identificador de función indicado
         /// y espera una respuesta durante el tiempo TimeOut.
+        /// Antes de enviarla se descartan los bytes pendientes de recibir, de modo que
+        /// solo se tiene en cuenta la respuesta a esta función.
         /// </summary>
         public TipoTrama ExecuteFunction(char idFunction, char idSubfunction, string parameters)
         {
@@ -212,6 +283,8 @@
         /// <summary>
         /// Envía una función según el identificador de función indicado
         /// y espera una respuesta durante el tiempo TimeOut.
+        /// Antes de enviarla se descartan los bytes pendientes de recibir, de modo que
+        /// solo se tiene en cuenta la respuesta a esta función.
         /// </summary>
         public TipoTrama ExecuteFunction(char idFunction, char idSubfunction, string parameters, out string response)
         {
@@ -225,6 +298,8 @@
                 TramaBalanza funcion = new TramaBalanza(
                     idFunction, idSubfunction, parameters);
 
+                //Descartamos restos de respuestas anteriores para no tomarlos como respuesta a esta función
+                DiscardPendingInput();
                 Write(funcion.Trama);
 
                 byte[] respuesta = Read();
